Player two's highlight moves once per stick push, and the stick must return to centre before it moves again. Crossing a long row of buttons therefore means flicking the stick once per button. Add an optional hold-to-repeat, set in the inspector with an initial delay and a repeat rate. It should work while the game is paused and be off by default, so existing scenes behave as they do now.

At the end of Update, BL_DownAxis is cleared every frame and set again only when HS and VS both lie strictly inside ±0.5. A search also clears it once it has run. As the comment there says, each search needs the stick released first, so a held stick gives exactly one move however long it is held. That is safe against runaway movement, but it makes distant buttons tedious to reach.

The decision to allow another search is already made in that one place at the end of Update, so the repeat belongs there. The alternative is to have each directional search decide for itself whether to run again, which would spread the same timing over every direction. Instead I let a timer set BL_DownAxis for the next frame, and the searches need no new logic. The timer adds Time.unscaledDeltaTime rather than counting frames, so the pace does not depend on frame rate and does not stall when the time scale is zero, as it may be in a paused menu.

Take HS at -0.8 with frames of 0.125 seconds. Today the first frame moves the highlight and BL_DownAxis then stays false until release. With repeatDelay at 0.5 and repeatEvery at 0.25, the timer reaches 0.5 at the end of the fourth frame, so the fifth frame moves again. The timer drops to 0.25 and needs two more frames, so the next move falls on the seventh. With repeatDelay at its default of 0 the timer stays at zero and BL_DownAxis depends only on the centre test, which gives the same result as today.

Some edges need care. A long frame must not cause a burst, so the timer is set back to repeatDelay minus repeatEvery rather than reduced by what has elapsed, and one frame allows at most one further move. If repeatEvery exceeds repeatDelay, the timer merely goes negative and the spacing is still right. While ChangeMainUI.BL_ChooseYourDestiny is set, the stick probably drives something other than the button highlight, so the timer is held at zero there and a stick still held when that flag clears has to wait the full delay. Rolling the stick from one direction to another without passing centre does not restart the timer; the next repeat simply follows wherever the stick points. The comment beside the search that says clearing BL_DownAxis stops a held stick from repeating needs narrowing, because the repeat is now possible later.

Other code reaches into this component for tempRect, and that member is untouched. A test should pin down that a long hold gives one move with the defaults, that the configured delay and spacing are respected, that returning to centre resets the wait, and that a hold during BL_ChooseYourDestiny does not build up time.

@@ -19,6 +19,19 @@
 	/// afterwards.
 	/// </summary>
 	public float interval = 0.1f;
+	/// <summary>
+	/// Seconds the stick must stay away from the centre before the highlight moves again without a
+	/// new push. 0 or less turns repeating off, so each push gives one move.
+	/// </summary>
+	public float repeatDelay = 0f;
+	/// <summary>
+	/// Seconds between further moves once repeating has begun; used only when repeatDelay is above 0.
+	/// </summary>
+	public float repeatEvery = 0.15f;
+	/// <summary>
+	/// Unscaled seconds counted towards the next repeated move.
+	/// </summary>
+	private float repeatTimer=0f;
 
 	private bool GMenu=true;
 	private ushort[] IndexesOfButton=new ushort[100];
@@ -242,7 +255,7 @@
 					if(tempIndex!=99){
 						ChangeOriolSelect(tempIndex);
 					}
-					// Clearing BL_DownAxis stops a held stick from repeating the move, and
+					// Clearing BL_DownAxis stops a held stick from repeating the move every frame, and
 					// interval goes back to its value before the search.
 					BL_DownAxis=false;
 					interval=interval2;
@@ -421,11 +434,21 @@
 		} else {
 						AbilsWindow2.submitButton = false;
 				}
-		// Cleared every frame and set again only when both axes are inside ±0.5, so each search
-		// needs the stick released first.
-		BL_DownAxis = false;
-		if (HS > -0.5f && HS < 0.5f && VS > -0.5f && VS < 0.5f)
-			BL_DownAxis = true;
+		// True when both axes are inside ±0.5, so a search normally needs the stick released
+		// first. With repeatDelay above 0 a held stick also allows one each time the timer runs out.
+		bool BL_Centred = HS > -0.5f && HS < 0.5f && VS > -0.5f && VS < 0.5f;
+		BL_DownAxis = BL_Centred;
+		if (BL_Centred || repeatDelay <= 0f || ChangeMainUI.BL_ChooseYourDestiny) {
+			repeatTimer = 0f;
+		} else {
+			// Unscaled time keeps the repeat working while the game is paused.
+			repeatTimer += Time.unscaledDeltaTime;
+			if (repeatTimer >= repeatDelay) {
+				// Set rather than reduced, so one long frame cannot queue several moves.
+				repeatTimer = repeatDelay - repeatEvery;
+				BL_DownAxis = true;
+			}
+		}
 	}
 		
 	/// <summary>
